The skin page shows the wrong state when the skin that is set is not among the enabled skins. The preview falls back to the first material and the label to the first enabled skin, which can be two different skins. The Set button can also read "Equipped" for a skin that was never applied, so it cannot be set. No set skin at all, or no enabled skins, makes setup or the arrow buttons throw. The preview, its name, the Set button and export should always refer to the same skin, and an empty list should leave the page inert.

GetSkinData fills idList with the mId_3 of each enabled skin. It then looks for the entry whose mNameDisplay equals the display name of the currently set skin. On a match it sets curSkinId and skinUsingId to that id minus one and remembers the position in curSkinIndexinIdList. Its own comment admits what happens without a match: the three fields keep their earlier values, which are all 0 on the first run.

Those zeros are not consistent with each other. curSkinId 0 means the material pair hatSkin[0] and bodySkin[0], which belongs to the skin with id 1. curSkinIndexinIdList 0 means the first enabled skin, whose id is idList[0] and need not be 1. SetSkinData then paints one skin and labels it with the name of another. skinUsingId 0 also claims skin id 1 is applied, so the button says "Equipped" and stays disabled whenever skin id 1 is previewed.

Take enabled ids 3 and 7 with a set skin whose display name matches neither. Today the model gets hatSkin[0], the label gets the name of skin 3, and the button is disabled with "Equipped". After one press of the right arrow and one of the left, the page is back at position 0 but shows hatSkin[2] with an enabled "Set" button. The same position therefore looks different before and after a round trip.

With ids 1 and 4 and no match, the material and label agree on skin 1. The button still claims skin 1 is equipped, though it is not, so the user cannot apply it without first setting skin 4 and coming back.

Two further cases fail outright. If no skin is set at all, curSkinInfo is probably null, and the comparison inside the loop throws a NullReferenceException. If no skin is enabled, skinNum is 0. SetSkinData then indexes gSkinItemInfo[0] and throws during setup, which probably leaves the rest of initialisation undone. The left arrow would also compute index -1 and read idList[-1], and the right arrow would read idList[0] of an empty array.

My fix makes GetSkinData fully determine the state instead of inheriting old values. Before the loop I reset curSkinIndexinIdList to 0, curSkinId to -1 and skinUsingId to -1, and track whether a match was found. The match test also requires curSkinInfo to be non-null, so "nothing set" is simply "no match". I keep the existing rule that a later match overwrites an earlier one, so duplicate display names still end on the last one as before. After the loop, if nothing matched and at least one skin exists, curSkinId becomes idList[0] - 1. The preview then starts on the first enabled skin, and the label at position 0 names that same skin.

skinUsingId -1 is the key to the button. SetSkinData compares curSkinId with skinUsingId, and because ids start at 1, no previewed skin ever has curSkinId -1. So while the applied skin is outside the list, every enabled skin shows an enabled "Set" button. Pressing it goes through SetSkinBtnPressed, which on success stores curSkinId into skinUsingId, and the page behaves normally from then on. I also give the field an initializer of -1 and extend its doc comment to describe this meaning. The old comment only described the matching case and would otherwise be incomplete.

I considered two alternatives. One is picking the first enabled skin as "using" when nothing matches. That would disable Set on a skin that is not actually applied, which is the very bug I am fixing. The other is falling back to material index 0 and searching idList for id 1. That still breaks when id 1 is not enabled, and the label and the preview would still be chosen by different rules. Starting at position 0 and deriving curSkinId from idList[0] keeps the single invariant the arrow buttons already maintain: curSkinId equals idList[curSkinIndexinIdList] - 1.

For the empty list, several places guard against skinNum <= 0. Both arrow buttons return immediately, since there is nothing to step through. SetSkinBtnPressed returns before indexing skinNameList. The button should already be disabled in that state, but the method is public and reached through UIProfileBtnEvent, so it should not rely on that. ExportSkinBtnPressed logs and returns instead of passing -1 to ExportCurSkin, using the same Debug.Log style the file uses elsewhere. SetSkinData returns early after clearing the name label, disabling the Set button and restoring its "Set" caption. The model keeps whatever materials it had, because setMaterial(-1) would throw.

Some things stay untouched. The arrow wrap-around logic is unchanged. Matching still uses mNameDisplay, and SetSkinBtnPressed still passes skinNameList at the list position to SetCurSettedSkin. GetSkinData is still filled in the same order before SetSkinData reads it. When the set skin is found, the outcome is identical to today: same curSkinId, skinUsingId and position, hence the same material, label and disabled "Equipped" button. Nothing shared with other files changes. mInstance, the public fields and the public methods keep their names and signatures.

A test should pin down four cases. With enabled ids 3 and 7 and an unmatched set skin, the initial state must be curSkinId 2, position 0, skinUsingId -1, material hatSkin[2] and an enabled "Set" button, and it must match the state after a right-then-left round trip. With ids 1 and 4 and no match, the button must be enabled. With a null current skin, no exception may occur and the state must equal the no-match case. With an empty list, setup and every skin button must run without exceptions and the Set button must end disabled. A regression check should confirm that a matching set skin still yields "Equipped" on start.

@@ -55,9 +55,10 @@
 	private int skinNum;
 	/// <summary>
 	/// Same indexing as curSkinId but for the skin actually applied; when the two match the Set
-	/// button is disabled.
+	/// button is disabled. It is -1 while the applied skin is not one of the enabled skins, so no
+	/// previewed skin counts as equipped.
 	/// </summary>
-	private int skinUsingId;
+	private int skinUsingId = -1;
 
 	public UILabel skinDisNameLabel;
 	public UILabel skinSetLabel;
@@ -194,6 +195,11 @@
 	public void ExportSkinBtnPressed()
 	{
 		// Exports the previewed skin, which may differ from the equipped one.
+		if (skinNum <= 0)
+		{
+			Debug.Log("No enabled skin to export");
+			return;
+		}
 		ExportSkin.mInstance.ExportCurSkin (curSkinId);
 	}
 	
@@ -328,6 +334,12 @@
 	
 	public void LeftSkinBtnPressed()
 	{
+		// Nothing to step through when no skin is enabled.
+		if (skinNum <= 0)
+		{
+			return;
+		}
+		
 		// Steps back with wrap-around: with 3 skins, index 0 goes to 2.
 		curSkinIndexinIdList--;
 		if (curSkinIndexinIdList < 0)
@@ -343,6 +355,11 @@
 	
 	public void RightSkinBtnPressed()
 	{
+		if (skinNum <= 0)
+		{
+			return;
+		}
+		
 		// Steps forward with wrap-around: with 3 skins, index 2 goes to 0.
 		curSkinIndexinIdList++;
 		if (curSkinIndexinIdList > skinNum-1)
@@ -358,6 +375,11 @@
 	{
 		// skinNameList is read at the idList position, so it must list skins in the same order as
 		// gSkinItemInfo; on failure the preview and button stay as they were.
+		if (skinNum <= 0)
+		{
+			return;
+		}
+		
 		bool success = GrowthManagerKit.SetCurSettedSkin(skinNameList[curSkinIndexinIdList]);
 		if (success)
 		{
@@ -662,26 +684,48 @@
 		gSkinItemInfo = GrowthManagerKit.GetUserAllEnabledSkinItemInfo ();
 		curSkinInfo = GrowthManagerKit.GetCurSettedSkinInfo();
 
-		// Matching is by display name; if no skin matches the set skin, the current indices keep
-		// their previous values, which are 0 on the first run.
+		// Matching is by display name. If no enabled skin matches the set skin, or no skin is set,
+		// the preview starts on the first enabled skin and nothing counts as equipped, so the
+		// preview, its label and the Set button all describe the same skin.
 		skinNum = gSkinItemInfo.Length;
 		idList = new int[skinNum];
 		
+		curSkinIndexinIdList = 0;
+		curSkinId = -1;
+		skinUsingId = -1;
+		bool found = false;
+		
 		for (int i = 0; i < skinNum; i++)
 		{
 			idList[i] = gSkinItemInfo[i].mId.mId_3;
 			
-			if (gSkinItemInfo[i].mNameDisplay == curSkinInfo.mNameDisplay)
+			if (curSkinInfo != null && gSkinItemInfo[i].mNameDisplay == curSkinInfo.mNameDisplay)
 			{
 				curSkinId = idList[i] - 1;
 				skinUsingId = idList[i] - 1;
 				curSkinIndexinIdList = i;
+				found = true;
 			}
 		}
+		
+		if (!found && skinNum > 0)
+		{
+			curSkinId = idList[0] - 1;
+		}
 	}
 	
 	void SetSkinData()
 	{
+		// With no enabled skin there is nothing to preview or set, so the model keeps its
+		// materials and the Set button stays disabled.
+		if (skinNum <= 0)
+		{
+			skinDisNameLabel.text = string.Empty;
+			setSkinBtn.transform.GetComponent<UIImageButton>().isEnabled = false;
+			skinSetLabel.text = "Set";
+			return;
+		}
+		
 		setMaterial(curSkinId);
 		// The label is read at the idList position, while the material is chosen by skin id.
 		skinDisNameLabel.text = gSkinItemInfo[curSkinIndexinIdList].mNameDisplay;
